The code that positions a piece of luggage by its connection point is written out separately for the hand, the belt and the ground, and the debug gizmos repeat the same colour, line and cube calls for every point and axis. A correction to the offset calculation has to be made in three places, and one is easily missed. Please remove this repetition so that each rule is stated once. Luggage must end up exactly where it does today, with the same mesh, saved state, prefab settings and gizmo picture, and existing callers must keep working.

Three placement methods share one idea: turn the object, then shift it so that a configured point on it lands on a target. PlaceSelfInHand and PlaceSelfOnBelt spell this out in five identical statements that differ only in the state, the connection point and the Euler angles. PlaceOnGround repeats the last two with a compound subtraction. The comment on the belt version even says that it works like the hand placement, which is a sign that the shared part wants a home of its own.

The cost is in maintenance rather than in wrong behaviour. The subtraction only makes sense if the point is rotated first, and that small piece of geometry is written three times. If somebody later adjusts it, say to allow for a scaled object, and changes only the hand and belt versions, luggage on the ground drifts away from its contact point while the other placements look right. Nothing in the code would point to the forgotten copy.

I split the shared work into two levels because the ground case is not the same as the other two. AlignConnectionPoint does only the geometry: it takes a target, a rotation and a connection point, and sets localRotation and localPosition. AttachByConnectionPoint sits above it and adds what hand and belt have in common, namely the call to SetState, the reparenting, and a target of Vector3.zero. PlaceOnGround calls the lower level directly with its current local position as the target.

A single method for all three placements is tempting, but it would need an optional parent and an optional state, with branches for the ground. It would also invite someone to pass State.LainDown for the ground, which would write entity.state and swap the mesh where the ground lines today do neither. That state belongs to the saved entity, so I want no accidental write to it. Two small methods keep the difference plain without any condition.

Another option is to bundle each point with its angles in a small serializable type, so that a placement takes one argument instead of two. I decide against it because m_handConnectionPoint, m_handConnectionUp and the two plane fields are most likely filled in on prefabs. Moving them into a nested type changes how Unity stores them, and the configured values would be lost without a migration. Passing the existing fields as arguments gets the benefit without touching prefab data.

A worked example for the hand: take m_handConnectionPoint as (0, 0.5, 0) and m_handConnectionUp as (0, 0, 90). The rotation turns the point into (-0.5, 0, 0), so today the local position becomes zero minus that, (0.5, 0, 0), apart from float rounding. With the new lines AttachByConnectionPoint builds the same quaternion and AlignConnectionPoint computes target minus the rotated point with a target of zero, which again gives (0.5, 0, 0). I keep the subtraction from Vector3.zero rather than a negation, so the arithmetic is the same operation.

For the ground, BaggageDolly passes Quaternion.Euler(90, 0, 0). Suppose the plane angles are zero, m_planeConnectionPosition is (0, 0.2, 0) and the object already sits at local position (1, 2, 3). The rotated point is (0, 0, 0.2), and the present compound subtraction leaves the object at (1, 2, 2.8), again up to rounding. Under the new lines the target is (1, 2, 3) and the result is the same (1, 2, 2.8).

There is one subtle ordering difference here. The present ground lines assign localRotation first and read localPosition afterwards, while the new call reads localPosition as an argument before the rotation is assigned. In Unity, setting a transform's local rotation does not alter its local position, so both orders read the same value. The order of the two assignments themselves stays rotation first, then position.

The ground placement is also relative: calling it twice in a row subtracts the offset twice. That follows from using the current position as the starting point, and the comment above it already says that the caller puts the object at the contact point first. I leave that contract alone. Turning it into an absolute placement would need a target from the caller, and both BaggageDolly and LuggageLoadActor pass only a rotation.

The order inside the hand and belt placement matters too, so I keep it: state and mesh first, then the parent, then the local transform. SetParent with one argument preserves the world position and recalculates the local values, so aligning before parenting would have its result overwritten. Keeping SetParent directly above the alignment call in AttachByConnectionPoint means that this sequence is now fixed in one place for both placements.

The gizmo code has the same weakness in a different form. It adds m_planeConnectionPosition to transform.position again in nearly every call, and each of the three axes repeats a colour, a line and a cube at the tip. A slip in one of those long expressions would make the debug picture disagree with the placement it is meant to help check. DrawConnectionPoint and DrawPlaneAxis take over the repeated calls, and the plane point is computed once in a local.

The picture stays the same. For an object at (10, 0, 0) with plane point (0, 0.2, 0) and zero plane angles, the red line today runs from (10, 0.2, 0) to (10, 0.2, 1) with a cube at the far end. With the new lines planePoint is (10, 0.2, 0), the axis is Vector3.forward, and DrawPlaneAxis draws the same line and cube. The colours keep their pairing: red for forward, yellow for up, blue for right, with green and cyan for the two points. I do not make the hand point or plane point follow the object's rotation, because that would change what is drawn.

All new methods are private, and the three public placement methods keep their names and parameters. Passenger still calls PlaceSelfInHand with a container transform, and CheckPointSecurityCheck still calls PlaceSelfOnBelt with its luggage container, so neither has to change. The comments inside the hand and belt methods shrink to what is specific to each, while the explanation of the geometry moves to the method that performs it. I still need to check that Actor has no members with the new names, though a clash seems unlikely with names this specific.

A test should pin down the resulting transforms rather than the helpers. With non-zero connection points and angles, it should compare localRotation and localPosition after each placement with the hand-computed values above, within a small tolerance. It should also check that hand and belt set the parent and write HandHeld and LainDown, and that the ground placement leaves parent, state and mesh untouched. Using different values for the hand and plane fields matters, since a swapped argument is the most likely mistake in this change. The gizmos are best compared by eye in the editor with m_drawGizmo switched on.

@@ -158,25 +158,14 @@
 
         public void PlaceSelfInHand(Transform parent)
         {
-            // Switches to the held mesh, parents to the hand and rotates by m_handConnectionUp.
-            // The local position is the negated, rotated connection point, so that point lands on
-            // the parent's origin.
-            SetState(State.HandHeld);
-            transform.SetParent(parent);
-            var rotation = Quaternion.Euler(m_handConnectionUp);
-            transform.localRotation = rotation;
-            transform.localPosition = Vector3.zero - (rotation * m_handConnectionPoint);
+            // Uses the held mesh and the hand connection values.
+            AttachByConnectionPoint(parent, State.HandHeld, m_handConnectionPoint, m_handConnectionUp);
         }
 
         public void PlaceSelfOnBelt(Transform parent)
         {
-            // Works like the hand placement but uses the laid mesh and the plane connection
-            // values.
-            SetState(State.LainDown);
-            transform.SetParent(parent);
-            var rotation = Quaternion.Euler(m_planeConnectionUp);
-            transform.localRotation = rotation;
-            transform.localPosition = Vector3.zero - (rotation * m_planeConnectionPosition);
+            // Uses the laid mesh and the plane connection values.
+            AttachByConnectionPoint(parent, State.LainDown, m_planeConnectionPosition, m_planeConnectionUp);
         }
 
         public void Show(bool show)
@@ -191,8 +180,7 @@
             // The offset is subtracted from the current local position, so the caller places the
             // object at the contact point first.
             var rotation = up * Quaternion.Euler(m_planeConnectionUp);
-            transform.localRotation = rotation;
-            transform.localPosition -= (rotation * m_planeConnectionPosition);
+            AlignConnectionPoint(transform.localPosition, rotation, m_planeConnectionPosition);
         }
 
         protected override void SetupAsNew()
@@ -218,6 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the mesh for the given state, parents the object and puts its connection
+        /// point on the parent's origin. The connection rotation is given in Euler angles.
+        /// </summary>
+        private void AttachByConnectionPoint(Transform parent, State newState, Vector3 connectionPoint, Vector3 connectionRotation)
+        {
+            SetState(newState);
+            // Parenting recalculates the local transform, so it has to come before the alignment.
+            transform.SetParent(parent);
+            AlignConnectionPoint(Vector3.zero, Quaternion.Euler(connectionRotation), connectionPoint);
+        }
+
+        /// <summary>
+        /// Rotates the object and moves it so that its connection point sits at the target. The
+        /// target and the rotation are relative to the parent, the connection point is an offset
+        /// along the object's own axes. Parent, state and mesh are left alone.
+        /// </summary>
+        private void AlignConnectionPoint(Vector3 target, Quaternion rotation, Vector3 connectionPoint)
+        {
+            transform.localRotation = rotation;
+            // The point turns with the object, so it is rotated before it is subtracted.
+            transform.localPosition = target - (rotation * connectionPoint);
+        }
+
         private void SetState(State newState)
         {
             entity.state = newState;
@@ -228,6 +240,26 @@
         protected override void PrepareToDestroy()
         {
             base.PrepareToDestroy();
+        }
+
+        /// <summary>
+        /// Marks a connection point, given in world space, with a small cube.
+        /// </summary>
+        private void DrawConnectionPoint(Color color, Vector3 position)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawCube(position, gizmoSize);
+        }
+
+        /// <summary>
+        /// Draws a line from the origin along the axis, with a small cube at its tip.
+        /// </summary>
+        private void DrawPlaneAxis(Color color, Vector3 origin, Vector3 axis)
+        {
+            var tip = origin + axis;
+            Gizmos.color = color;
+            Gizmos.DrawLine(origin, tip);
+            Gizmos.DrawCube(tip, gizmoSize);
         }
 
         protected override void OnDrawGizmos()
@@ -237,28 +269,14 @@
             // as red, yellow and blue lines from the plane point.
             if (m_drawGizmo)
             {
-                Gizmos.color = Color.green;
-                Gizmos.DrawCube(transform.position + m_handConnectionPoint, gizmoSize);
-
-                Gizmos.color = Color.cyan;
-                Gizmos.DrawCube(transform.position + m_planeConnectionPosition, gizmoSize);
+                var planePoint = transform.position + m_planeConnectionPosition;
+                DrawConnectionPoint(Color.green, transform.position + m_handConnectionPoint);
+                DrawConnectionPoint(Color.cyan, planePoint);
 
                 var up = Quaternion.Inverse(Quaternion.Euler(m_planeConnectionUp));
-
-                var f = up * Vector3.forward;
-                Gizmos.color = Color.red;
-                Gizmos.DrawLine(transform.position + m_planeConnectionPosition, transform.position + m_planeConnectionPosition + f);
-                Gizmos.DrawCube(transform.position + m_planeConnectionPosition + f, gizmoSize);
-
-                var upAxis = up * Vector3.up;
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawLine(transform.position + m_planeConnectionPosition, transform.position + m_planeConnectionPosition + upAxis);
-                Gizmos.DrawCube(transform.position + m_planeConnectionPosition + upAxis, gizmoSize);
-
-                var rightAxis = up * Vector3.right;
-                Gizmos.color = Color.blue;
-                Gizmos.DrawLine(transform.position + m_planeConnectionPosition, transform.position + m_planeConnectionPosition + rightAxis);
-                Gizmos.DrawCube(transform.position + m_planeConnectionPosition + rightAxis, gizmoSize);
+                DrawPlaneAxis(Color.red, planePoint, up * Vector3.forward);
+                DrawPlaneAxis(Color.yellow, planePoint, up * Vector3.up);
+                DrawPlaneAxis(Color.blue, planePoint, up * Vector3.right);
 
             }
         }
